The photo access pop-up asks a question, but the code that opens it never learns the answer. Okay plays a sound and leaves the page open; Cancel just closes it. Code that opens the pop-up should be able to pass a callback to `Show` and be told once, true for Okay and false for anything else that closes or replaces the question, with the page closed by Okay too. Disposing the pop-up drops an unanswered question silently. Callers that use plain `Show` with no question open must see today's behaviour, including Okay leaving the page up.

The pop-up offers two choices, but neither reaches whoever opened it. `Show` only activates `_page` and `Hide` only deactivates it. `OnClickCancel` plays the cancel sound and calls `Hide`, and `OnClickButtonOkay` plays the navigation sound and stops there. A caller that wants to go on to photos after a yes has nothing to wait on: Okay leaves no trace at all, and Cancel shows up only as an inactive page.

So the missing piece is a route from the buttons back to the opener. I want it attached to the act of opening, because the answer belongs to one particular question. An overload of `Show` taking an `Action<bool>` does that: the opener hands over a callback, and the value says whether the user accepted. The parameterless `Show` stays and forwards null, so existing calls compile unchanged.

I considered a pair of public events, one for accepting and one for declining. Events outlive a single opening, so each subscriber would have to detach itself after its answer or hear the answers to somebody else's question later. Two separate callbacks are also possible, but then I would have to decide what Okay does when only the declining one is supplied. A single callback avoids that: a non-null `_onAnswered` means a question is open, and no extra flag is needed.

Okay is the delicate button, because its comment states that the page stays shown. I keep that for a plain `Show`, since there is nobody to tell and existing users of the page may count on it staying up. When `_onAnswered` is set, leaving the page open after an answer makes no sense, so Okay closes it and reports true. The sound plays first in both cases, as it does now.

For declining, the natural place is `Hide` rather than the Cancel handler. Cancel already goes through `Hide`, and so does a press on the fade backdrop, because its pointer-down listener calls `OnClickCancel`. If `Hide` itself reports false, then code that closes the page from outside is covered as well, and an opener does not wait forever because something else dismissed the page. `Hide` and Okay then share one private `Close` method that differs only in the value it passes on.

The order inside `Close` matters. The callback may well open this pop-up again, for instance to repeat the question. If I called it first and cleared the field and hid the page afterwards, the new question would be wiped and its page hidden immediately. So I copy the callback to a local, set the field to null, deactivate the page and only then call it. This also gives the once-only guarantee: a second `Hide` finds null and reports nothing.

The same thinking applies when `Show` is called while a question is still open. Overwriting the field silently would strand the first opener, so the replaced callback gets false. I store the new callback and activate the page before telling the old one. If the old callback opens the page again in response, it then replaces a question that is properly registered, and that one also gets its false instead of disappearing. A plain `Show` during an open question behaves the same way: the question ends as declined and the page stays up without one.

Take a caller that passes a callback and a user who presses Okay. Today no such call exists; with plain `Show`, pressing Okay plays `NavigationButtonV1`, the page remains active and nobody is informed. With the new lines the same sound plays, `_onAnswered` is non-null, so `Close(true)` clears it, hides the page and calls the callback with true. If the user presses the backdrop instead, `Cancel_CloseoutNavigation` plays, the page hides and the callback receives false.

As a second example, let callback A be given to `Show` and then callback B before any press. After the second call the page is active, `_onAnswered` holds B, and A has received false. Okay then gives B true, and A hears nothing more. With plain `Show` followed by Okay, `_onAnswered` is null, so only the sound plays and the page stays active, exactly as now.

`Dispose` is empty at present, and I do not want it to report a decline. By then the pop-up is being torn down, and running an opener's continuation at that moment could touch objects that are probably going away too. It simply drops the reference, which also keeps the pop-up from holding the opener alive. This is the one deliberate exception to every question getting an answer, so the comment on the new overload should say so. An exception thrown by a callback passes through to whoever triggered the close, but the state is already consistent by then.

Some supporting text has to follow. The header says that `Show` and `Hide` just toggle the page, which stops being true, and the Okay summary describes only the sound and a page that stays shown. The comment about the fade backdrop remains correct but should mention that a press there also declines. `Action` needs `using System;`, which I expect to cause no name clash with the types used in these lines.

A test should pin down the count as well as the value: one true after Okay, one false after Cancel, one false after a direct `Hide`, and no second call when `Hide` follows any of them. It should also check that a callback which reopens the page leaves it active with the new question pending, that a replaced question gets false, that `Dispose` calls nobody, and that Okay after a plain `Show` leaves the page active. The page is looked up in the scene, so these probably have to run in play mode with a small stand-in hierarchy.

@@ -2,8 +2,11 @@
  * Drives a pop-up page that is found in the scene, hidden at startup and animated with three dots
  * while visible. Init must run before anything else: it looks up the page and its children, wires
  * the fade backdrop and both buttons, and builds the dot mover. After that, Update moves the dots
- * only while the page is active, and Show and Hide just toggle the page.
+ * only while the page is active. Show opens the page and Hide closes it. A caller that passes a
+ * callback to Show is told once whether the user accepted; closing the page in any way other than
+ * Okay counts as declining.
  */
+using System;
 using CockFighter.Client;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
 		private Button _buttonCancel;
 		private Button _buttonOkay;
 		private Image _imageFade;
+
+		/// <summary>
+		/// Receives the answer to the open question: true for Okay, false otherwise.
+		/// Null while nobody waits for an answer.
+		/// </summary>
+		private Action<bool> _onAnswered;
 
         private RectsMoover _dotsMoover;
 
@@ -49,7 +58,7 @@
             _imageFade = _page.transform.Find("Image_Fade").GetComponent<Image>();
 
 			// Pressing anywhere on the fade backdrop counts as Cancel, so tapping outside the
-			// dialog closes it.
+			// dialog closes it and declines the question if a caller waits for an answer.
 			var trigger = _imageFade.gameObject.AddComponent<EventTrigger>();
 			var pointerDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
 			pointerDown.callback.AddListener((eventData) => { OnClickCancel(); });
@@ -82,14 +91,52 @@
         }
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Opens the page and reports the user's choice to the callback once: true for Okay, false
+        /// when the page is closed in any other way or shown again before an answer. Dispose drops
+        /// the callback without calling it.
+        /// </summary>
+        public void Show(Action<bool> onAnswered)
+        {
+            var replacedCallback = _onAnswered;
+            _onAnswered = onAnswered;
+
             _page.SetActive(true);
+
+            // Told last, so that a callback which shows the page again replaces a question that is
+            // already registered.
+            if (replacedCallback != null)
+            {
+                replacedCallback(false);
+            }
         }
 
         public void Hide()
         {
-            _page.SetActive(false);
+            Close(false);
         }
 
+        private void Close(bool isAccepted)
+        {
+            // Cleared before the call, so the answer is given only once and the callback is free to
+            // show the page again.
+            var onAnswered = _onAnswered;
+            _onAnswered = null;
+
+            _page.SetActive(false);
+
+            if (onAnswered != null)
+            {
+                onAnswered(isAccepted);
+            }
+        }
+
+		/// <summary>
+		/// Closes the page; Hide reports the refusal to a waiting caller.
+		/// </summary>
 		private void OnClickCancel()
 		{
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
@@ -97,15 +144,23 @@
 		}
 
 		/// <summary>
-		/// Plays only the navigation sound; the page stays shown.
+		/// Plays the navigation sound, then closes the page and reports acceptance if a caller waits
+		/// for an answer. Without one the page stays shown.
 		/// </summary>
 		private void OnClickButtonOkay()
 		{
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+
+			if (_onAnswered != null)
+			{
+				Close(true);
+			}
 		}
 
 		public void Dispose()
 		{
+			// Dropped without an answer, so no caller's code runs during teardown.
+			_onAnswered = null;
 		}
     }
 }
